Filling a template with ReplaceValues does not always give back the data it was given. A dollar sequence in a value is altered, a value that happens to contain another placeholder is itself filled in, and a placeholder such as {0} or {a.b} is not taken as written. Both overloads should treat placeholders and values as plain text and fill the template in one reading, so data reaches the output unchanged. Where placeholders overlap, the one starting first in the template wins, then the one listed first. Null values must still be refused, and ordinary templates must fill as before.

Both ReplaceValues overloads do the same work. They walk templateList, strip the braces from each token to get a key, and call Regex.Replace with the token as the pattern and replaceData[key] as the replacement. Each call works on the string the previous call produced. That gives three separate ways for the output to differ from the data, and all three come from that one line, which stands in both methods.

The first is the replacement argument. Regex.Replace reads dollar sequences in it, so a value of "$$5" is written as "$5", and a value containing "$&" brings back the token text it was meant to replace. Nothing in the method suggests to a caller that values have a syntax, and a data row is the last place I expect anyone to escape for it.

The second is the pattern argument. "{name}" works because .NET takes a brace that does not open a valid quantifier as a literal character. "{0}" does look like a quantifier, and with nothing before it the regex parser throws an ArgumentException. "{a.b}" is accepted, but its dot matches any character, so "{a-b}" in the template is filled with the value for a.b as well.

The third is the chaining. Take the template "{name}: {price}" with the tokens in that order, name holding "{price}" and price holding "$$5". Under the present lines the first step gives "{price}: {price}", and the second replaces both places and collapses the dollars, so the result is "$5: $5". With the new code the result is "{price}: $$5", which is the data as supplied. If the tokens are listed the other way round today, the name survives as "{price}", so the outcome also hangs on list order.

The smallest repair would be string.Replace in place of Regex.Replace. That settles the dollar signs and the metacharacters, but it still runs token after token over text that already holds values, so the third fault stays. Escaping the token and doubling the dollars inside the existing loop has the same limit. The template has to be read once, with every token looked for at the same time.

So I build a single Regex from all the tokens, each passed through Regex.Escape and joined with "|", and replace with a match evaluator. The evaluator's return value is inserted as it is, with no dollar syntax, and Regex.Replace carries on scanning the original template after each match, never the inserted text. Because every alternative is escaped and matching is case sensitive, match.Value is always exactly one of the tokens, so it serves directly as a dictionary key.

The logic goes into private helpers that both overloads share, since two copies of the loop are what let the same fault sit in two places. The list overload prepares the tokens and the Regex once, ahead of its row loop, and then fills the untouched template for each row. It still ends each row with AppendLine, so the joined output keeps its shape. The single-row overload prepares the same things and returns the filled string.

Overlapping tokens need a deliberate choice. I keep the alternatives in list order, so when two tokens match at the same spot the earlier one wins, as it does now. When they start at different spots, the leftmost match wins. With "{name}" listed before "{{name}}" and a template of "{{name}}", the present code fills the inner token and leaves a brace on either side, while the new code takes the outer token whole. This goes with reading the template once, and I think it is the result a caller would want.

Tokens made only of braces give an empty key and are skipped today, and they must stay skipped. If nothing usable remains, the joined pattern would be empty and would match at every position, so the fill helper returns the template unchanged before it touches the Regex. A token listed twice is harmless: the dictionary assignment simply stores the same value again.

Null values deserve care. Regex.Replace throws an ArgumentNullException when the replacement is null, whereas an evaluator that returns null would quietly insert nothing. To keep that from becoming a silent change, I look up every token's value before matching and throw the same exception, with the same parameter name, when one is null. This also keeps the refusal for a listed token that never occurs in the template, where the lookup happens today too. What HashtableIndexer returns for an absent key still has to be checked, but whatever it is, it reaches the same test.

The signatures stay as they are, so callers compile unchanged. ShowCommandWindowViewModel uses StringToInt to add two numbers, and that path has nothing to do with templates. A caller that relies on a value containing a further placeholder would notice the difference, and so would one that puts dollar syntax into its data on purpose. I think that is unlikely, but a look through the ReplaceValues callers is worthwhile. The header comment describes the substitution, so it should state the plain-text, single-reading rule, and each overload gets a short summary for the same reason.

Tests should pin the "{name}: {price}" case above in both token orders, expecting the same text each time. Others should cover "{0}" being filled without an exception, "{a.b}" leaving "{a-b}" alone, a null value still throwing ArgumentNullException, and a token list of "{}" returning the template as given. For the list overload, two rows with different values should give two lines, each filled only from its own row. An ordinary template with plain values should be asserted as well, since that is the everyday use and must not move.

@@ -1,9 +1,10 @@
 /*
  * Extension methods that turn text into an int and fill placeholder templates. StringToInt tries
  * an integer parse first, then a double parse with rounding, and yields 0 otherwise. Both
- * ReplaceValues overloads strip braces from each template token to get a lookup key, then
- * substitute that key's value into the template. The list overload repeats this for each data row
- * and joins the results line by line.
+ * ReplaceValues overloads strip braces from each template token to get a lookup key, then put that
+ * key's value in place of the token. Tokens and values are plain text, and the template is read
+ * once, so nothing inside a value is substituted again. The list overload repeats this for each
+ * data row and joins the results line by line.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,9 @@
             return iReturn;
         }
 
+        /// <summary>
+        /// Fills the template once per data row, one line each; tokens and values are plain text.
+        /// </summary>
         public static StringBuilder ReplaceValues(this string strTemplate, IList<string> templateList, IList<HashtableIndexer> replaceList)
         {
             StringBuilder returnStr = new StringBuilder();
@@ -59,28 +63,20 @@
                 return returnStr;
             }
 
+            List<string> tokens = GetTokens(templateList);
+            Regex tokenRegex = BuildTokenRegex(tokens);
             foreach (HashtableIndexer replaceData in replaceList)
             {
                 // Each row starts again from the untouched template, so one row's values never
                 // carry into the next.
-                string tempStr = strTemplate; foreach (string template in templateList)
-                {
-                    // A token such as "{name}" becomes the key "name"; a token made only of braces
-                    // gives an empty key and is skipped.
-                    string key = template.Replace("{", string.Empty).Replace("}", string.Empty);
-                    if (!string.IsNullOrEmpty(key))
-                    {
-                        // The token itself is the regex pattern and the value is the replacement,
-                        // so Regex.Replace interprets regex metacharacters in the token and $
-                        // sequences in the value.
-                        tempStr = Regex.Replace(tempStr, template, replaceData[key]);
-                    }
-                }
-                returnStr.AppendLine(tempStr);
+                returnStr.AppendLine(FillTemplate(strTemplate, tokens, tokenRegex, replaceData));
             }
             return returnStr;
         }
 
+        /// <summary>
+        /// Fills the template from a single data row; tokens and values are plain text.
+        /// </summary>
         public static string ReplaceValues(this string strTemplate, IList<string> templateList, HashtableIndexer replaceData)
         {
             string returnStr = string.Empty;
@@ -99,16 +95,49 @@
                 return returnStr;
             }
 
-            returnStr = strTemplate;
-            foreach (string template in templateList)
+            List<string> tokens = GetTokens(templateList);
+            return FillTemplate(strTemplate, tokens, BuildTokenRegex(tokens), replaceData);
+        }
+
+        private static string TokenToKey(string template)
+        {
+            return template.Replace("{", string.Empty).Replace("}", string.Empty);
+        }
+
+        private static List<string> GetTokens(IList<string> templateList)
+        {
+            // A token such as "{name}" becomes the key "name"; a token made only of braces gives
+            // an empty key and is skipped.
+            return templateList.Where(template => !string.IsNullOrEmpty(TokenToKey(template))).ToList();
+        }
+
+        private static Regex BuildTokenRegex(List<string> tokens)
+        {
+            // List order is kept, so of two tokens matching at the same spot the earlier one wins.
+            return new Regex(string.Join("|", tokens.Select(token => Regex.Escape(token))));
+        }
+
+        private static string FillTemplate(string strTemplate, List<string> tokens, Regex tokenRegex, HashtableIndexer replaceData)
+        {
+            // Without tokens the pattern is empty and would match at every position.
+            if (tokens.Count == 0)
             {
-                string key = template.Replace("{", string.Empty).Replace("}", string.Empty);
-                if (!string.IsNullOrEmpty(key))
+                return strTemplate;
+            }
+
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string token in tokens)
+            {
+                string value = replaceData[TokenToKey(token)];
+                if (value == null)
                 {
-                    returnStr = Regex.Replace(returnStr, template, replaceData[key]);
+                    // An evaluator returning null would silently insert nothing, so refuse it here.
+                    throw new ArgumentNullException("replacement");
                 }
+                values[token] = value;
             }
-            return returnStr;
+            // The evaluator's result is inserted as it is, without $ sequences being interpreted.
+            return tokenRegex.Replace(strTemplate, match => values[match.Value]);
         }
     }
 }
